The table name cell shows only the table of the last hand that was processed. When a row covers hands from several tables, nothing tells the reader that the name stands for just one of them, because the cell's hover text is always empty. For such rows the hover text should list the tables with the number of hands at each, most hands first. It should name at most ten and sum up the rest in one line. Hands without a table name are not counted. Rows with a single table keep an empty hover text, and the displayed value stays the same everywhere.

ProcessPlayerHand assigns playerhand.TableName to one string field and does nothing else. Each call replaces what the previous call stored, and the comment above the assignment says so: earlier table names are discarded, not collected. The Value getter then returns that string as it stands. For a row built from hands at one table this is exactly right.

It becomes misleading as soon as a row covers more than one table. Suppose three hands arrive with the table names Alpha, Alpha and Beta. Value is "Beta", although two of the three hands were played at Alpha. The mouse-over getter returns the empty string in every case, so the cell gives no sign that Alpha was ever involved. The information passes through this class and is dropped.

The most direct idea is to put all the names into Value, perhaps joined with commas. I decide against it. Value is the text the cell displays, and probably also what rows are sorted or exported by, so changing it would alter results people already depend on. A long joined string would also fit badly in a column. Value therefore keeps returning the last name, and I only extend its comment to say where the other names can be found.

The hover text is the better home. It is empty today, so filling it for mixed rows takes nothing away from anyone, and a tooltip is where a reader looks for detail behind a short cell. I keep it empty when fewer than two distinct names have been counted, because with one table the cell already says everything and a tooltip would only repeat it.

To fill it, the class has to remember more than one string. I add a dictionary from table name to hand count, and a list of the names in the order they first appear. The list is there because a Dictionary does not promise any enumeration order, and I want two tables with equal counts to come out in a predictable sequence. OrderByDescending is a stable sort, so sorting the list by count keeps ties in first-seen order.

With the Alpha, Alpha, Beta example, the new lines leave Value at "Beta" and the hover text becomes three lines: "2 tables:", "Alpha: 2 hands" and "Beta: 1 hand". The reader now sees that the displayed name is the minority table. If all three hands come from Alpha, the list holds one name, the getter takes the early return, and the hover text is the empty string just as it is now.

The number of tables in a row has no natural bound, since a row over a long period could touch hundreds. An unlimited tooltip would run off the screen, so I list ten at most and fold the remainder into a single closing line. Sorting by count matters here too, because the tables that are left out are then the ones with the fewest hands. With twelve tables where two of them have one hand each and the others have more, the first line says "12 tables:", ten tables follow, and the last line reads "2 more tables: 2 hands". Exactly ten tables produce no closing line, because the number left over is zero.

A missing table name needs care. Today a null name is simply stored and handed back by Value, with no exception. A null key would make the dictionary throw, so counting without a check would turn a harmless hand into a failure. The assignment therefore comes first, exactly as before, and the method returns before counting when the name is null or empty. Value still reports what the last hand carried, and the list never shows a line with a blank name. The consequence is that the counts may add up to fewer hands than the row contains, which I accept because there is no table to attribute those hands to.

Names are compared exactly, including case, since the dictionary uses its default string comparer. Two tables that differ only in capitals count as two. I prefer that to merging them, because nothing here suggests that such names mean the same table, and the tooltip would otherwise have to pick one spelling. The singular and plural wording goes through one small helper, so "1 hand" and "1 more table" read correctly without the condition being repeated.

Clone returns a fresh StatTableName, and the new collections are created by field initializers, so each instance starts with its own empty list and dictionary. No counts leak from one row into another through a clone. Its comment speaks only of the stored name, so I widen it to cover the counts. The comment at the top of the file claims that the only state is one string, which stops being true, and I rewrite that sentence as well.

The cost is small: one dictionary lookup and one write per hand, and memory that grows with the number of distinct tables, not with the number of hands. The text is built only when the getter is read for a row with several tables. Lines are separated with Environment.NewLine. A desktop tooltip probably renders that as line breaks, but it still has to be checked in the host, as does the assumption that each hand reaches ProcessPlayerHand once per row.

A test should pin down the Alpha, Alpha, Beta case with both Value and the full hover text, and the empty hover text before any hand and after hands from a single table. It should cover ten and eleven tables to fix the cut-off, two tables with equal counts to fix the order, and a null name between named hands to show that nothing throws and that no count changes. A last case should clone an instance that has already counted hands and check that the clone's hover text is empty.

@@ -1,15 +1,29 @@
 /*
  * Holds the table name of the last hand passed to ProcessPlayerHand and exposes it as a text value
- * with no aggregation and no denominator. The only state is one string that each call overwrites,
- * so the result depends on the order in which hands arrive. Until the first call, the value is the
- * empty string.
+ * with no aggregation and no denominator. Each call overwrites that name, so the value depends on
+ * the order in which hands arrive. Until the first call, the value is the empty string. Hands are
+ * also counted per table name, and MouseOverText lists the counts once there are several tables.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace SelvoLio.HM3
 {
     public class StatTableName : StatBase
     {
+        /// <summary>
+        /// Most tables named in MouseOverText; any others are summed up in one closing line.
+        /// </summary>
+        private const int MaxTablesInMouseOver = 10;
+
+        /// <summary>
+        /// Distinct table names in the order they first appear, and the hands counted for each.
+        /// </summary>
+        private readonly List<string> tableNames = new List<string>();
+        private readonly Dictionary<string, int> handsPerTable = new Dictionary<string, int>();
+
         /// <summary>
         /// Starts empty so that Value returns a string rather than null before any hand is
         /// processed.
@@ -19,8 +33,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // Last write wins: earlier table names are discarded, not collected.
+            // Last write wins for Value; earlier table names live on only in the counts below.
             this.tableName = playerhand.TableName;
+
+            // A hand without a table name cannot be attributed to any table, so it is not counted.
+            if (string.IsNullOrEmpty(this.tableName))
+            {
+                return;
+            }
+
+            int hands;
+            if (!this.handsPerTable.TryGetValue(this.tableName, out hands))
+            {
+                this.tableNames.Add(this.tableName);
+            }
+            this.handsPerTable[this.tableName] = hands + 1;
         }        
 
         public override string Header
@@ -46,7 +73,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "";
+                // With a single table, Value already says everything.
+                if (this.tableNames.Count < 2)
+                {
+                    return "";
+                }
+
+                return this.DescribeTables();
             }
         }
 
@@ -56,7 +89,8 @@
             get
             {
                 // Returned as stored; if no hand has been processed, this is the initial empty
-                // string.
+                // string. With several tables it names only the last one; MouseOverText lists the
+                // others.
                 return this.tableName;
             }
         }
@@ -110,8 +144,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Returns an empty instance; the stored name is not copied.
+            // Returns an empty instance; the stored name and the hand counts are not copied.
             return new StatTableName();
+        }
+
+        /// <summary>
+        /// Builds the list of tables with their hand counts, one per line, most hands first.
+        /// </summary>
+        private string DescribeTables()
+        {
+            // The sort is stable, so tables with equal counts stay in order of first appearance.
+            List<string> sorted = this.tableNames.OrderByDescending(t => this.handsPerTable[t]).ToList();
+
+            List<string> lines = new List<string>();
+            lines.Add(FormatCount(sorted.Count, "table") + ":");
+            foreach (string name in sorted.Take(MaxTablesInMouseOver))
+            {
+                lines.Add(name + ": " + FormatCount(this.handsPerTable[name], "hand"));
+            }
+
+            int otherTables = sorted.Count - MaxTablesInMouseOver;
+            if (otherTables > 0)
+            {
+                int otherHands = sorted.Skip(MaxTablesInMouseOver).Sum(t => this.handsPerTable[t]);
+                lines.Add(FormatCount(otherTables, "more table") + ": " + FormatCount(otherHands, "hand"));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
     }
 }
